A caller of the document library class cannot say which folder to read. A document request names no folder and no depth, so what it covers is left to the server, and a lookup by file name cannot tell apart two files of the same name in different folders. A caller who wants everything must also carry the paging position from call to call.

Make it possible to list files and look one up by name within a chosen folder, with or without its subfolders, and to read all pages in one call. Existing calls must send the same requests and return the same results.

The query options that `GetDocuments` builds start from a fixed string: `IncludeMandatoryColumns` set to FALSE and `DateInUtc` set to TRUE. The only thing that can join them is a paging element, when a token is given. Nothing in the signature lets a caller name a folder, and nothing in the options says whether subfolders count. So the server decides where to look and how deep, and the caller has no means to influence it.

This hurts most in the lookup by name. `GetDocumentByName` compares `FileLeafRef`, the bare file name, and returns the first row it gets. In a document library a leaf name is unique only within one folder, so `Plan.docx` may exist under several. Today the caller gets whichever comes first in whatever the server searched, or null if the server did not descend to where the file is. The parameter is called `docPath`, but a path in it would not help, because it is still compared with the leaf name.

The third gap is reading a set to its end. `GetDocuments` returns the token for the next page and leaves the loop to the caller. That is a fine primitive, but with a folder in play the loop has one more thing to get right: each follow-up request has to name the same folder and depth as the first. A loop kept inside the class cannot get that wrong.

CAML query options already have what I need. A `Folder` element names the starting point, and a `ViewAttributes` element with a `Scope` attribute sets the depth. `FilesOnly` gives the files directly in the folder, and `Recursive` gives the files there and in everything below. Both leave out rows for the folders themselves, which suits a class that wraps every row as an `SPDocument`. `RecursiveAll` would bring the folder rows in, so I do not offer it.

I could filter on a directory field in the Where clause instead, but that mixes location with the caller's own condition and needs two clauses merged. It also would not widen the search if the server stays at the top level. Filtering the returned rows on the client is worse still: it transfers rows only to drop them, and it cannot find a file that the response never contained.

The existing signatures have to stay as they are. The user handler calls `GetDocumentByName(docName, null)` with two arguments, and that must keep compiling and keep its meaning. I therefore add overloads with more parameters. They differ in argument count, so the bare `null` does not become ambiguous. The present body of `GetDocuments` becomes a private `RequestDocuments` that takes a folder and a scope, and the old public method passes null for both.

Null has to mean that the element is absent, not that some default is sent. If the old path sent `FilesOnly`, or an empty `Folder`, current callers could start to see different rows. With both null, the two new conditions are false and the options come out exactly as they do now. For the folder-aware overloads, a null or empty folder omits only `Folder`, while the scope is still sent. That makes a recursive read of the whole library possible without inventing a name for its root.

Take a lookup of `Plan.docx` in `Docs/Specs`, without subfolders. Under the present lines the folder cannot be expressed, and the options are `<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><DateInUtc>TRUE</DateInUtc>` whatever the caller has in mind. Under the new lines the same two elements are followed by `<Folder>Docs/Specs</Folder>` and a `ViewAttributes` element whose `Scope` is `FilesOnly`. A `Plan.docx` in `Docs/Old` is then outside the search. With subfolders included, the scope becomes `Recursive` and nothing else changes.

The folder text goes in through `InnerText`, not by joining it into the XML string. A folder called `R&D` is an ordinary name, and it must reach the server as text. I pass the value on as the caller gives it, with no trimming or rewriting, because which forms of url the server accepts is its own matter. That still has to be checked against a real site, along with a trailing slash.

For the full read, `GetAllDocuments` calls the folder-aware overload, appends the page, and goes on while the token is neither null nor empty. Suppose a page size of 100, a first response of 100 rows with the token `Paged=TRUE&p_ID=100`, and a second of 40 rows without a token. Today the caller gets the 100 rows and the token, and has to come back for the rest. The new method makes both requests and returns 140 documents in the order received. If the first response has no token, there is one request and the loop ends.

An endless loop is the one new risk here. If a response hands back the very token that was just sent, the next request would be identical and the list would grow without limit. I stop there with a `FormatException`, the exception type these methods already document for a response they cannot use. If a request fails midway, its exception simply passes through and no partial list is returned, since a shortened list would look like a complete one.

`GetDocumentById` and `GetDocumentByName` end in the same three statements: declare the list, request with -1 rows, return the first entry or null. A folder-aware lookup would make a third copy, so I move that ending into `FindFirstDocument` and let all three use it. The name clause gets its own small helper so that both name lookups escape and compare the same way. The lookup by id keeps passing neither folder nor scope, because the id already points at one item. The remark about -1 moves to where the number now stands.

Tests should first pin the old paths: for the five-argument `GetDocuments`, the id lookup and the two-argument name lookup, the options must contain neither `Folder` nor `ViewAttributes`. Then they should check both scope values, an empty folder, and a folder name with an ampersand. For the full read I want two pages joined in order, the same folder and scope in both requests, an empty token treated as the end, and a repeated token raising the exception. Substituting the web service probably needs a local stub endpoint, since the class creates its `Lists` client itself.

@@ -3,8 +3,10 @@
  * items through the Lists web service, using the site's url and credentials. Field definitions are
  * fetched once and cached, and GetField, GetFields and GetStandardFields all resolve names against
  * that cache. GetDocuments turns a CAML Where document, a field list and a paging token into one
- * GetListItems call and wraps each returned row as an SPDocument. GetDocumentById and
- * GetDocumentByName build a single-Eq Where clause and return the first match.
+ * GetListItems call and wraps each returned row as an SPDocument; an overload limits the call to
+ * the files of one folder, with or without its subfolders, and GetAllDocuments repeats that call
+ * until the last page. GetDocumentById and GetDocumentByName build a single-Eq Where clause and
+ * return the first match.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         /// Cached field definitions, null until the first successful GetAllFields call.
         /// </summary>
         private ArrayList _allFields;
+
+        // Values of the Scope attribute of ViewAttributes. Both return files only, without rows
+        // for the folders themselves.
+        private const string FolderFilesScope = "FilesOnly";
+        private const string AllFilesScope = "Recursive";
 
         internal SPDocumentLibrary(SPSite parent, XmlNode docLibNode)
         {
@@ -106,6 +113,24 @@
         /// <exception cref="System.FormatException">System.FormatException</exception>
         public string GetDocuments(XmlDocument camlQuery, ArrayList fieldDefinitions, int rows, string paging, out ArrayList result)
         {
+            // Neither folder nor scope is sent, so the server decides where to look.
+            return RequestDocuments(camlQuery, fieldDefinitions, rows, paging, null, null, out result);
+        }
+
+        /// <summary>
+        /// Reads one page of the files in a folder, and in its subfolders when includeSubfolders is
+        /// set. A null or empty folderUrl starts at the root of the library.
+        /// </summary>
+        /// <exception cref="System.Net.WebException">System.Net.WebException</exception>
+        /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
+        /// <exception cref="System.FormatException">System.FormatException</exception>
+        public string GetDocuments(XmlDocument camlQuery, ArrayList fieldDefinitions, int rows, string paging, string folderUrl, bool includeSubfolders, out ArrayList result)
+        {
+            return RequestDocuments(camlQuery, fieldDefinitions, rows, paging, folderUrl, GetScope(includeSubfolders), out result);
+        }
+
+        private string RequestDocuments(XmlDocument camlQuery, ArrayList fieldDefinitions, int rows, string paging, string folderUrl, string scope, out ArrayList result)
+        {
             result = new ArrayList();
 
             // A positive row count becomes the row limit; zero or a negative count sends an empty
@@ -139,8 +164,21 @@
             // http://msdn2.microsoft.com/en-us/library/aa979590.aspx, page 81.
             var queryOptions = vFields.CreateElement("QueryOptions");
             XmlHelper.SetInnerXml(queryOptions, "<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><DateInUtc>TRUE</DateInUtc>");
+            // Folder says where to start and Scope how deep to go; each is left out when not given.
+            if (!string.IsNullOrEmpty(folderUrl))
+            {
+                var folderElem = queryOptions.OwnerDocument.CreateElement("Folder");
+                folderElem.InnerText = folderUrl;
+                queryOptions.AppendChild(folderElem);
+            }
+            if (scope != null)
+            {
+                var viewAttributesElem = queryOptions.OwnerDocument.CreateElement("ViewAttributes");
+                viewAttributesElem.SetAttribute("Scope", scope);
+                queryOptions.AppendChild(viewAttributesElem);
+            }
             // Pass the value returned by an earlier call to continue from the position where that
-            // page ended.
+            // page ended. Folder and scope must be the same as in that call.
             if (paging != null)
             {
                 var pagingElem = queryOptions.OwnerDocument.CreateElement("Paging");
@@ -173,6 +211,41 @@
             return data.Attributes["ListItemCollectionPositionNext"]?.Value;
         }
 
+        /// <summary>
+        /// Reads all pages of the files in a folder, and in its subfolders when includeSubfolders is
+        /// set, and returns the documents in the order received. pageSize is the row count of each
+        /// request; a null or empty folderUrl starts at the root of the library.
+        /// </summary>
+        /// <exception cref="System.Net.WebException">System.Net.WebException</exception>
+        /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
+        /// <exception cref="System.FormatException">System.FormatException</exception>
+        public ArrayList GetAllDocuments(XmlDocument camlQuery, ArrayList fieldDefinitions, int pageSize, string folderUrl, bool includeSubfolders)
+        {
+            var allDocuments = new ArrayList();
+            string paging = null;
+            do
+            {
+                ArrayList page;
+                var nextPaging = GetDocuments(camlQuery, fieldDefinitions, pageSize, paging, folderUrl, includeSubfolders, out page);
+                allDocuments.AddRange(page);
+
+                // The token just sent would bring the same page again, without end.
+                if (!string.IsNullOrEmpty(nextPaging) && nextPaging == paging)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The 'GetListItems' response repeats the paging position:\n {0}", nextPaging));
+                }
+                paging = nextPaging;
+            }
+            while (!string.IsNullOrEmpty(paging));
+
+            return allDocuments;
+        }
+
+        private static string GetScope(bool includeSubfolders)
+        {
+            return includeSubfolders ? AllFilesScope : FolderFilesScope;
+        }
+
         /// <exception cref="System.Net.WebException">System.Net.WebException</exception>
         /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
         /// <exception cref="System.FormatException">System.FormatException</exception>
@@ -180,26 +253,44 @@
         {
             var whereClause = XmlHelper.CreateXmlDocument();
             // SecurityElement.Escape escapes XML special characters in docId so it stays text
-            // inside Value; the row count of -1 sends no row limit.
+            // inside Value.
             XmlHelper.LoadXml(whereClause, string.Format(CultureInfo.InvariantCulture, "<Where><Eq><FieldRef Name='ID'/><Value Type='Counter'>{0}</Value></Eq></Where>", SecurityElement.Escape(docId)));
 
+            return FindFirstDocument(whereClause, fieldDefinitions, null, null);
+        }
+
+        /// <exception cref="System.Net.WebException">System.Net.WebException</exception>
+        /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
+        /// <exception cref="System.FormatException">System.FormatException</exception>
+        public SPDocument GetDocumentByName(string docPath, ArrayList fieldDefinitions)
+        {
+            return FindFirstDocument(CreateNameClause(docPath), fieldDefinitions, null, null);
+        }
+
+        /// <summary>
+        /// Looks for the file name in one folder only, or also in its subfolders when
+        /// includeSubfolders is set. A null or empty folderUrl starts at the root of the library.
+        /// </summary>
+        /// <exception cref="System.Net.WebException">System.Net.WebException</exception>
+        /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
+        /// <exception cref="System.FormatException">System.FormatException</exception>
+        public SPDocument GetDocumentByName(string docPath, ArrayList fieldDefinitions, string folderUrl, bool includeSubfolders)
+        {
+            return FindFirstDocument(CreateNameClause(docPath), fieldDefinitions, folderUrl, GetScope(includeSubfolders));
+        }
+
+        private static XmlDocument CreateNameClause(string docPath)
+        {
+            // Matches on the file leaf name, with XML special characters escaped.
+            return XmlHelper.CreateXmlDocument(string.Format(CultureInfo.InvariantCulture, "<Where><Eq><FieldRef Name='FileLeafRef'/><Value Type='File'>{0}</Value></Eq></Where>", SecurityElement.Escape(docPath)));
+        }
+
+        private SPDocument FindFirstDocument(XmlDocument whereClause, ArrayList fieldDefinitions, string folderUrl, string scope)
+        {
+            // The row count of -1 sends no row limit; the result is the first document found or
+            // null.
             ArrayList allDocsList;
-            GetDocuments(whereClause, fieldDefinitions, -1, null, out allDocsList);
-
-            return allDocsList.Count == 0 ? null : (SPDocument)allDocsList[0];
-        }
-
-        /// <exception cref="System.Net.WebException">System.Net.WebException</exception>
-        /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
-        /// <exception cref="System.FormatException">System.FormatException</exception>
-        public SPDocument GetDocumentByName(string docPath, ArrayList fieldDefinitions)
-        {
-            // Matches on the file leaf name, escaped the same way, and returns the first document
-            // found or null.
-            var whereClause = XmlHelper.CreateXmlDocument(string.Format(CultureInfo.InvariantCulture, "<Where><Eq><FieldRef Name='FileLeafRef'/><Value Type='File'>{0}</Value></Eq></Where>", SecurityElement.Escape(docPath)));
-
-            ArrayList allDocsList;
-            GetDocuments(whereClause, fieldDefinitions, -1, null, out allDocsList);
+            RequestDocuments(whereClause, fieldDefinitions, -1, null, folderUrl, scope, out allDocsList);
 
             return allDocsList.Count == 0 ? null : (SPDocument)allDocsList[0];
         }
